A failed Excel import currently wipes out the rows that were already loaded. The page throws away its current detail rows before the workbook is even opened. So if the file cannot be read, or the expected worksheet is missing, the user loses the previous rows. What the page holds also no longer matches what the grid shows, and cancelling the next import dialog then shows an empty grid.

A failed import should leave the previously loaded rows in place. Only an import that reads to the end should replace them. The rules for which rows are kept and where reading stops stay as they are.

Today, once the user picks a file, the import handler replaces DetailRows with a fresh empty list. It then constructs the ExcelPackage and adds each row that has a description straight into that field as it walks down the sheet. Because the assignment comes first, any exception from that point on runs into the catch block with DetailRows already replaced. That includes the package constructor, the worksheet lookup, a cell access and the disposal at the end of the using block. The replacement list is empty or partly filled.

The catch block only shows the message box. The grid rebinding sits inside the try after the if, so it is skipped. The grid keeps its ItemsSource pointing at the old list instance while the field now points somewhere else. The two stay out of step until the next rebinding.

Take a concrete case. The user has imported a workbook and sees, say, twelve rows. They then pick a second workbook in which no sheet has the expected name. Under the present lines, DetailRows becomes a new empty list. The cell access on a missing sheet throws, and the message box appears. The grid still shows the twelve old rows, but DetailRows now holds zero. If the user opens the dialog again and cancels, the cancel path rebinds ItemsSource to DetailRows and the twelve rows vanish from the grid. Whatever else on the page probably reads DetailRows, such as an export, already sees zero rows before that happens. Under the new lines, DetailRows keeps the same twelve-row list instance after the failure, and the grid and the field agree.

The fix I want is to collect the rows of the current import in a local list. That list replaces DetailRows only after the using block has closed without an exception. The handler keeps one try block, and the local list is simply dropped when control jumps to the catch. On success the field is assigned before the rebinding code runs, so the grid binds to the freshly read rows exactly as it does now.

I considered keeping the early assignment and restoring a saved reference in the catch block instead. That catch block also handles failures from the dialog itself, where nothing was replaced. A restore there needs extra bookkeeping to know whether there is anything to undo. I also considered catching exceptions inside the loop and stopping early. That would quietly turn a broken workbook into a partial import, a different behaviour from the message box the user gets today. The staging list avoids both problems and changes nothing about when reading stops.

The behaviour that must not move is everything on the success path. The rule that a row is kept only when its description is non-empty stays. So does the count of five consecutive rows without a description, and the one-to-one mapping of vdi11 through vdi50 onto VdiValue11 through VdiValue50. An import that finds no described rows at all still replaces DetailRows with an empty list, as it does now, because the assignment happens regardless of the count. The cancel path is untouched: the if body is skipped and the rebinding uses whatever DetailRows already holds.

Besides the three code sites, the method's summary comment has to change. It currently says DetailRows may already hold a fresh, partly filled list that the grid does not show, and that is no longer true. The comment on the old assignment goes with it, and the comment describing how each kept row is added should say where the row goes.

A test should pin down three things. The first is that a successful import of a sheet with descriptions in rows 3 and 4 leaves DetailRows with exactly two rows. The second is that a second import against a workbook without the named sheet leaves DetailRows as the same instance with the same count as before. The third is that an import whose sheet has no descriptions in rows 3 to 7 ends with DetailRows empty rather than holding the previous rows.

@@ -22,8 +22,9 @@
 		/// <summary>
 		/// Handles the import button. Every step runs inside one try block, including the dialog,
 		/// opening the file and reading cells. A failure at any of them therefore skips the grid
-		/// rebinding below and goes straight to the message box. By then DetailRows may already
-		/// hold a fresh, partly filled list that the grid does not show.
+		/// rebinding below and goes straight to the message box. Rows are collected in a separate
+		/// list and handed to DetailRows only after the whole workbook has been read, so a failed
+		/// import leaves DetailRows, and the grid bound to it, holding the rows they held before.
 		/// </summary>
 		private void OnImportClick(object sender, RoutedEventArgs e)
 		{
@@ -58,9 +59,10 @@
 					// The wait cursor is set only after a file has been chosen; it is reset after
 					// the try/catch.
 					System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-					// A new list replaces the previous one before any cell is read, so earlier
-					// imported rows are dropped even if reading the workbook fails later.
-					this.DetailRows = new List<CatalogPage.DescriptionRow>();
+					// The rows of this import are collected in a list of their own. DetailRows
+					// keeps the previous rows until reading has finished without an error, so a
+					// workbook that cannot be opened or fails partway does not discard them.
+					List<CatalogPage.DescriptionRow> importedRows = new List<CatalogPage.DescriptionRow>();
 					// The using block disposes the package when the loop ends, and also when an
 					// exception leaves the block.
 					using (ExcelPackage excelPackage = new ExcelPackage(new FileInfo(commonOpenFileDialog.FileName)))
@@ -399,10 +401,10 @@
 							// above zero, so that row is kept.
 							if (description.Length > 0)
 							{
-								// Each kept row maps the description to Bezeichnung, vdi11 through
-								// vdi50 to VdiValue11 through VdiValue50 one to one by number, and
-								// the remark to Bemerkung.
-								this.DetailRows.Add(new CatalogPage.DescriptionRow
+								// Each kept row goes into importedRows and maps the description to
+								// Bezeichnung, vdi11 through vdi50 to VdiValue11 through VdiValue50
+								// one to one by number, and the remark to Bemerkung.
+								importedRows.Add(new CatalogPage.DescriptionRow
 								{
 									Bezeichnung = description,
 									VdiValue11 = vdi11,
@@ -460,6 +462,10 @@
 							rowOffset++;
 						}
 					}
+					// Reached only when the loop has ended and the package has been disposed
+					// without an exception. The new rows now replace the previous ones, even
+					// when no row had a description and the list is empty.
+					this.DetailRows = importedRows;
 				}
 				// Clearing ItemsSource before assigning it again makes the grid rebind even when
 				// DetailRows is the same list instance, as on the cancel path. List<T> sends no
